App observers should see one orderly lifecycle, and today they don't. Activation can reach them before they hear the app has started, overlap when an observer is slow, or arrive after closing. Pressing the window's X again while a close question is pending closes the window unanswered, and an accepted close can be asked again during shutdown.

Wanted:
- Activation waits for started, then reports only the latest state, and stops once a close is accepted.
- One close question at a time; overlapping requests return false.
- Closed is announced once, then the app always ends, even if an observer fails or no main window exists.

The lifecycle events that reach observers are currently sent from several independent places, and nothing records how far the application has got. `OnActivated` and `OnDeactivated` notify at once, `CoreLaunchAsync` sends started after launching, and the close path relies on `_mainWindowClosing`, which only knows whether the main window is being closed. Each place is reasonable alone. The trouble is how they combine when any step is asynchronous.

Startup is the first case. `LaunchAsync` is awaited before `OnStartedAsync` is sent, and launching is where an application would normally show its window; the application class deriving from this one does override `LaunchAsync`. Showing a window activates the app, so `OnActivatedAsync` can go out while launching is still in progress. An observer that prepares something in its started callback is then activated before it is ready.

The second case is overlap. The two activation handlers are `async void`, and each begins its own round of calls. Suppose an observer takes two seconds in `OnActivatedAsync` and the user switches away after half a second. Today the deactivation round starts at 0.5 seconds while the activation round is still waiting, so an observer later in the order can hear deactivated first and activated afterwards, ending with the wrong idea of the state.

The close path has the worst consequence. On the first `Closing` event the handler cancels, sets `_mainWindowClosing` and awaits the answer. On a second press of X while the question is open, the flag is true and the handler returns without cancelling, so the window closes although nobody has answered. If the observer then refuses, the app has refused to close but has lost its main window.

An accepted window close also has a second round. `TryCloseAsync` calls `Shutdown`, which WPF queues on the dispatcher, and then the `finally` sets the flag back to false. When the queued shutdown runs, WPF raises `Closing` on every window still open and ignores cancellation. The main window is still open, since its own close was cancelled, so the handler starts a fresh attempt: observers are asked again and can be told closed again, for a decision already made.

All of this comes from a missing notion of phase, so I introduce one: starting, running and closed. Running begins when the started notification has finished, and closed begins the moment a close is accepted. A separate flag, `_decidingClose`, covers the time between asking and answering, because a refusal must lead back to whatever phase the app was in. With these two, `_mainWindowClosing` has no job left and goes away.

For activation I considered a queue that replays every event in order. That keeps the order right, but a slow observer would then work through stale switches, and what it needs to know is whether the app is active now. Instead I record the current state in `_isActive` and the last announced state in `_notifiedActive`, and a single loop announces until they agree. In the two-second example, activated completes at two seconds, the loop sees that the app is inactive, and deactivated follows. If the user had already come back by then, nothing more would be sent, because the observers already hold the right state.

The loop must not be entered twice, even when an observer opens a modal dialog inside its callback and the nested message loop delivers a deactivation. A plain flag set before the first call handles that; holding the running task in a field would not, since the field would still be unassigned at that point. One side effect is that a deactivation arriving during a delivery returns straight away, so the framework's own `Deactivated` event is raised without waiting for the observers. I find that acceptable, because the event describes the platform state and has no reason to be late.

Exceptions need some care. If an observer throws, the loop is left early, and a change that came in meanwhile would be lost until a later switch. The `finally` therefore starts another round when a change is still pending. The same thought applies to started: if one observer fails there, the phase still moves to running and held activation goes out, while the exception continues to the caller. If `LaunchAsync` itself fails, started is never sent, so activation is never sent either, which is consistent with the rule.

For overlapping close requests I weighed waiting for the pending answer against refusing. Waiting would hang if an observer itself called `TryCloseAsync` and awaited it from within its closing callback, and it would raise the question of whose cancellation token counts. Refusing is simple and honest: this request did not close the app, and the earlier one decides. A second X press now has its `Closing` event cancelled, gets false, and the window stays until the answer comes. A request made after acceptance returns true without asking anyone.

The phase is set to closed before the main window is closed, so the handler lets that `Closing` event through, and it also lets through the one raised by the queued shutdown. The window must still not be closed from inside its own `Closing` handler, which WPF rejects. The closing reason already tells me this: with only one attempt possible at a time, `AppClosingReason.WindowClosing` means exactly what the flag being set used to mean at that point. I use `MainWindow?.Close()` there, since an accepted close with no main window otherwise fails on a null reference before anything is shut down.

Closed being final has a consequence I have to handle. Today an exception from `OnClosedAsync` skips `Shutdown`, and the user can press X and try again. With a final phase, that retry would close the window and leave the process running. So `Shutdown` moves into a `finally`: once the close is accepted the app ends whatever an observer does. The price is that such a late error may not be displayed before the process goes, which I prefer to a process without a window.

Two smaller points follow. A close accepted during `LaunchAsync` means started must not be announced afterwards, so `CoreLaunchAsync` checks the phase first. `OnExit` also sets the phase to closed, because a direct `Shutdown` does not pass through `TryCloseAsync` and the host is disposed there. One limit remains: an activation round already under way when the close is accepted still finishes its remaining observers. Having the close wait for it could hang when the close was requested from that very round.

Tests should use an observer whose callbacks complete on demand. They should pin that activation during launch arrives after started, that activate followed by deactivate during a slow callback gives exactly those two in that order, and that a second window close during a pending question is cancelled and asks nobody. They should also pin that an accepted window close yields one question and one closed notification through shutdown, that a refusal leaves a later attempt free to ask again, and that a throwing `OnClosedAsync` still ends the app.

@@ -3,8 +3,9 @@
  * services. OnStartup stops if another instance was raised. Otherwise it builds the host, wires
  * error handling, starts the host, runs LaunchAsync and notifies observers. Closing goes through
  * TryCloseAsync, which asks ShouldAllowCloseAsync and then the observers before closing the main
- * window and calling Shutdown. _mainWindowClosing keeps the main window's Closing handler and
- * TryCloseAsync from re-entering each other.
+ * window and calling Shutdown. _phase orders what observers are told: started first, then
+ * activation changes one at a time, then closed once. _decidingClose allows only one close
+ * attempt to ask at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,16 @@
 public abstract class LanriRenApplication : Application, IAppService
 {
     private readonly SingleAppInstance? _singleAppInstance;
-    private bool _mainWindowClosing;
+    private LifecyclePhase _phase = LifecyclePhase.Starting;
+
+    // Set while a close attempt waits for its answer.
+    private bool _decidingClose;
+
+    // The app's activation state, and the one observers were last told about.
+    private bool _isActive;
+    private bool _notifiedActive;
+    private bool _notifyingActivation;
+
     private WpfAppHost? _appHost;
 
     protected abstract void ConfigureAppHost(WpfAppHostBuilder builder);
@@ -70,14 +80,14 @@
     protected override async void OnActivated(EventArgs e)
     {
         base.OnActivated(e);
-        await CreateAppObserverFacade()
-            .OnActivatedAsync();
+        _isActive = true;
+        await NotifyActivationAsync();
     }
 
     protected override async void OnDeactivated(EventArgs e)
     {
-        await CreateAppObserverFacade()
-            .OnDeactivatedAsync();
+        _isActive = false;
+        await NotifyActivationAsync();
         base.OnDeactivated(e);
     }
 
@@ -104,6 +114,9 @@
     }
     protected override void OnExit(ExitEventArgs e)
     {
+        // Shutdown can be called without TryCloseAsync; no activation may follow the exit.
+        _phase = LifecyclePhase.Closed;
+
         // Observers come from the host, so they are skipped when startup stopped before a host was
         // built.
         if (_appHost is not null)
@@ -133,8 +146,67 @@
         await _appHost.StartAsync();
         await LaunchAsync(_appHost);
 
-        await CreateAppObserverFacade()
-            .OnStartedAsync();
+        // A close accepted during the launch was already announced; started must not follow it.
+        if (_phase == LifecyclePhase.Closed)
+            return;
+
+        try
+        {
+            await CreateAppObserverFacade()
+                .OnStartedAsync();
+        }
+        finally
+        {
+            // Also after a failing observer, so activation is not held back for good.
+            if (_phase == LifecyclePhase.Starting)
+                _phase = LifecyclePhase.Running;
+
+            await NotifyActivationAsync();
+        }
+    }
+
+    private bool ActivationPending => _phase == LifecyclePhase.Running && _notifiedActive != _isActive;
+
+    /// <summary>
+    /// Tells observers about the activation state until they know the current one. A change that
+    /// arrives during a notification is picked up by the loop already running.
+    /// </summary>
+    private async Task NotifyActivationAsync()
+    {
+        if (_notifyingActivation)
+            return;
+
+        _notifyingActivation = true;
+        try
+        {
+            while (ActivationPending)
+            {
+                _notifiedActive = _isActive;
+
+                var observers = CreateAppObserverFacade();
+                if (_notifiedActive)
+                    await observers.OnActivatedAsync();
+                else
+                    await observers.OnDeactivatedAsync();
+            }
+        }
+        finally
+        {
+            _notifyingActivation = false;
+
+            // Only true when an observer threw: a change that came in meanwhile still goes out.
+            if (ActivationPending)
+                await NotifyActivationAsync();
+        }
+    }
+
+    private enum LifecyclePhase
+    {
+        /// <summary>Observers were not told yet that the app has started.</summary>
+        Starting,
+        Running,
+        /// <summary>A close was accepted or the app exits; there is no way back.</summary>
+        Closed
     }
 
     private WpfAppHost CreateAppHost(string[] args)
@@ -208,31 +280,46 @@
 
     private async Task<bool> TryCloseAsync(AppClosingReason reason, CancellationToken cancellationToken)
     {
+        if (_phase == LifecyclePhase.Closed)
+            return true;
+
+        // The attempt already waiting for its answer decides; this one is refused.
+        if (_decidingClose)
+            return false;
+
         var observers = CreateAppObserverFacade();
 
-        // Observers are only asked when ShouldAllowCloseAsync allows the close.
-        bool accept = await ShouldAllowCloseAsync(cancellationToken);
-        if (accept)
-        {
-            accept = await observers.OnClosingAsync(reason, cancellationToken);
-        }
-
-        if (accept)
-        {
-            // When the call comes from OnWindowClosing the flag is already set and the window is
-            // mid-close, so Close is skipped. From other paths the flag is set before Close, so
-            // the Closing handler lets the close through.
-            if (!_mainWindowClosing)
-            {
-                _mainWindowClosing = true;
-                MainWindow!.Close();
-            }
+        _decidingClose = true;
+        try
+        {
+            // Observers are only asked when ShouldAllowCloseAsync allows the close.
+            if (!await ShouldAllowCloseAsync(cancellationToken)
+                || !await observers.OnClosingAsync(reason, cancellationToken))
+                return false;
+
+            // Set before the window closes, so the Closing handler lets the close through.
+            _phase = LifecyclePhase.Closed;
+        }
+        finally
+        {
+            _decidingClose = false;
+        }
+
+        try
+        {
+            // A window may not be closed from its own Closing handler; Shutdown closes it then.
+            if (reason != AppClosingReason.WindowClosing)
+                MainWindow?.Close();
 
             await observers.OnClosedAsync();
+        }
+        finally
+        {
+            // The close is final, so a failing observer must not keep the app running.
             Shutdown();
         }
 
-        return accept;
+        return true;
     }
 
     protected virtual Task<bool> ShouldAllowCloseAsync(CancellationToken cancellationToken = default)
@@ -269,23 +356,14 @@
         if (MainWindow != window)
             return;
 
-        if (_mainWindowClosing)
-            return;
-
-        // Cancelled synchronously because the handler cannot cancel after its first await. The
-        // flag makes this handler ignore further Closing events during the attempt, and finally
-        // clears it so a refused close can be retried.
+        // Already accepted: this is TryCloseAsync or Shutdown closing the window.
+        if (_phase == LifecyclePhase.Closed)
+            return;
+
+        // Cancelled synchronously because the handler cannot cancel after its first await. This
+        // also keeps the window open when X is pressed again while an answer is pending.
         e.Cancel = true;
-        _mainWindowClosing = true;
-
-        try
-        {
-            await TryCloseAsync(AppClosingReason.WindowClosing, default);
-        }
-        finally
-        {
-            _mainWindowClosing = false;
-        }
+        await TryCloseAsync(AppClosingReason.WindowClosing, default);
     }
 
     private AppObserverFacade CreateAppObserverFacade()
